The shop always lands on the CharacterPack category when it opens, whatever the player was looking at before. Someone who was browsing Energy and comes back to the shop has to find it again. A category request made while the shop is closed is also thrown away, because opening the shop resets it to CharacterPack. For example, a caller asking for Coins with an "INSUFFICIENT COINS" header before the shop opens ends up on CharacterPack. The shop should honour a request made before it opens. Without one, it should reopen on the category the player last picked, including across sessions.

Today `OnMenuOpening` resets `doMenuBackAfterCollect` and then calls `ShowCategoryFor("CharacterPack")` unconditionally. That call makes every category button visible and opens each node whose comma-separated `categories` match. So every opening ends on the CharacterPack panel, with that node's header texts and that node as `selectedCategoryNode`.

Two things are lost to that line. The first is the player's own choice. The click handler hooked up in `Awake` opens the clicked node, but only `selectedCategoryNode` records it, and the next opening overwrites that. The second is any request a caller made before the opening. `ShowCategoryFor`, `OnlyShowCategoryFor` and `ShowCurrency` act on the panel at once, but if the shop is not open yet, `OnMenuOpening` runs afterwards and replaces the result. The team editor calls `ShowCurrency("CN", "INSUFFICIENT COINS")` and `ShowCurrency("CA", "INSUFFICIENT CASH")` on the shop. If that probably happens before the shop menu opens, the player currently sees CharacterPack, and its small header overwrites the "INSUFFICIENT" text.

I want the opening to choose its category in a fixed order. A request queued while the shop was not showing comes first. If there is none, the node the player last clicked is next. Failing both, a default category that stays "CharacterPack" is used. I expose the default and a switch for the remembering as public fields, initialised to "CharacterPack" and true. The inspector can tune them, and existing scenes deserialise with those initialisers, so nothing shifts for them.

To know when a request must be queued I need my own notion of "showing". I use a private flag set in `OnMenuOpening`, after `base.OnMenuOpening()` and before the category is chosen, and cleared in `OnMenuClosed`. I don't lean on `IsOpen` here. Its value during the opening and closing phases still has to be checked, and the order matters: when the opening replays a request through `ShowCategoryFor`, that call must not queue itself again. Setting the flag first guarantees that.

Queued requests are still applied immediately, as today. Queuing only records the category, the override and whether it was a "only show" request, on top of the current behaviour. A caller that reads the header labels right after calling still sees what it sees today. The replay at opening is just the same call again, and it is idempotent with respect to the panel.

Each new `ShowCategoryFor` or `OnlyShowCategoryFor` request clears any queued sub-header. `ShowCurrency` then sets the pending sub-header after its `ShowCategoryFor` call, and only when the shop is not showing. The opening re-applies that text last, so it again wins over the node's small header, as the existing comment in `ShowCurrency` intends. For an unknown currency code nothing is queued as a category, but a sub-header still is. It is applied on top of whatever category the opening chooses.

I considered queuing only inside `ShowCurrency`. But `MenuButtonShop` goes through `ShowCategoryFor("CharacterPack")`, and `OnlyShowCategoryFor` has the same exposure. Putting the queue in the two category entry points covers all three public routes with one helper.

One subtle case is a queued category that matches no node. Today such a request is overwritten by CharacterPack, so the player still lands on a real panel. If I replayed it blindly, the opening would open nothing and leave stale headers. So the replay checks first, with the same `GameEngineMisc.CommaSeparatedStringMatches` test the other methods use, whether any node matches. If none does, the opening falls through to the remembered node or the default.

Remembering the player's choice happens only in the click handler, right after `ShowCategoryFromNode(node)`. Programmatic jumps, such as the out-of-coins popup sending the player to Coins, are not player choices and should not become the new home category. I store the node reference for the session and its `gameObject.name` in `PlayerPrefs` under a new key, so a fresh session can restore it. `Awake` resolves the stored name back to a node by walking `shopCategoryNodes`. A stored name that no longer matches any node gives null, and the default applies. Because the shop keeps the reference itself, a destroyed node is caught by Unity's null comparison. With remembering switched off, nothing is written and the stored name is ignored.

Opening on a remembered node goes through `ShowCategoryFromNode` directly. Unlike `ShowCategoryFor`, that does not touch button visibility. So the opening now first makes every category button visible through a small helper, then applies its choice. This also covers the `OnlyShowCategoryFor` route. A replayed "only show" request starts from all buttons visible and then hides the non-matching ones, so buttons hidden in an earlier session do not linger. The helper uses `ShowCategoryButtonFromNode(…, visible: true)` exactly as `ShowCategoryFor` does. The ShopCategoryGamePass node is therefore activated just as today, while its zero scale keeps it out of sight.

The doc comments on `OnMenuOpening` and `OnlyShowCategoryFor` become false and must be rewritten. The first says the opening always goes to CharacterPack. The second says hidden buttons come back only through `ShowCategoryFor`, whereas now every opening restores them.

Here is what callers see. `MenuButtonShop` asks for CharacterPack explicitly. Whether it asks before the opening, and the request is replayed, or after, and the request is applied directly, it still gets CharacterPack, as today. A plain opening without a request, for instance probably when navigating back into the shop, changes. If the player last clicked the node whose categories match Energy, today's result is CharacterPack; the new result is that Energy node, with its headers and as `selectedCategoryNode`. For the team editor's Coins request made before opening, today's result is the CharacterPack panel with the CharacterPack node's small header. The new result is the Coins node with the small header "INSUFFICIENT COINS". If the same request comes while the shop is already showing, both versions apply it at once and nothing is queued.

A test should pin down the following. A first opening with no stored pref and no request shows CharacterPack. A click on a node followed by close and reopen shows that node, and survives a new `Awake` through the stored name. `ShowCurrency("CA", "INSUFFICIENT CASH")` before opening yields the Cash node with that small header. An unmatched queued category falls back to the remembered node or the default. `OnlyShowCategoryFor` queued before opening hides exactly the non-matching buttons after opening.

@@ -46,6 +46,35 @@
 	public bool doMenuBackAfterCollect;
 
 	/// <summary>
+	/// Category the shop opens on when no request was made while it was closed and no remembered
+	/// category node is available.
+	/// </summary>
+	public string defaultCategory = "CharacterPack";
+
+	/// <summary>
+	/// When true, the category node the player last clicked is stored and opened again the next
+	/// time the shop opens without a queued request, also in later sessions.
+	/// </summary>
+	public bool rememberLastCategory = true;
+
+	private const string kLastCategoryNodePrefKey = "MenuShop.LastCategoryNode";
+
+	// True from OnMenuOpening until OnMenuClosed; category requests made outside that window are
+	// queued so the opening can replay them.
+	private bool shopShowing;
+
+	private string pendingCategory;
+
+	private string pendingCategoryOverride = string.Empty;
+
+	private bool pendingOnlyShow;
+
+	private string pendingSubHeader;
+
+	// Node the player last opened by clicking; null until a click or a stored name is restored.
+	private ShopCategoryNode lastClickedCategoryNode;
+
+	/// <summary>
 	/// Gives the item panel the menu manager, this menu as its purchase callback target and
 	/// OnItemsChanged as its change callback, then hooks a click handler onto every category node.
 	/// </summary>
@@ -72,9 +101,49 @@
 			    MyAdvertisementManager.OnShowNativeAds(MyAdvertisementManager.location.COINS_SELLER);
 				GameEngineSingleton<GameEngineAudio>.Instance.Click();
 				ShowCategoryFromNode(node);
+				RememberCategoryNode(node);
 				HideFreeMoney();
 			});
 		}
+		if (rememberLastCategory)
+		{
+			lastClickedCategoryNode = FindCategoryNodeByName(PlayerPrefs.GetString(kLastCategoryNodePrefKey, string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Records a node the player clicked as the category to reopen; does nothing when
+	/// rememberLastCategory is false.
+	/// </summary>
+	private void RememberCategoryNode(ShopCategoryNode node)
+	{
+		if (!rememberLastCategory)
+		{
+			return;
+		}
+		lastClickedCategoryNode = node;
+		PlayerPrefs.SetString(kLastCategoryNodePrefKey, node.gameObject.name);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the category node whose game object has the given name, or null if the name is
+	/// empty or no node has it.
+	/// </summary>
+	private ShopCategoryNode FindCategoryNodeByName(string nodeName)
+	{
+		if (string.IsNullOrEmpty(nodeName))
+		{
+			return null;
+		}
+		foreach (ShopCategoryNode shopCategoryNode in shopCategoryOverview.shopCategoryNodes)
+		{
+			if (shopCategoryNode != null && shopCategoryNode.gameObject.name.Equals(nodeName))
+			{
+				return shopCategoryNode;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -138,6 +207,29 @@
         node.gameObject.SetActive(visible);
     }
 
+    private void ShowAllCategoryButtons()
+    {
+        foreach (ShopCategoryNode shopCategoryNode in shopCategoryOverview.shopCategoryNodes)
+        {
+            ShowCategoryButtonFromNode(shopCategoryNode, visible: true);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one node's comma-separated categories match the given category.
+    /// </summary>
+    private bool HasCategoryNodeFor(string category)
+    {
+        foreach (ShopCategoryNode shopCategoryNode in shopCategoryOverview.shopCategoryNodes)
+        {
+            if (GameEngineMisc.CommaSeparatedStringMatches(shopCategoryNode.categories, category))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Shows every category button and opens each node whose comma-separated categories match; if
     /// several match, each opens in turn and the last one keeps the header and
@@ -145,6 +237,7 @@
     /// </summary>
     public void ShowCategoryFor(string category)
     {
+        QueueCategoryRequest(category, string.Empty, onlyShow: false);
         foreach (ShopCategoryNode shopCategoryNode in shopCategoryOverview.shopCategoryNodes)
         {
             ShowCategoryButtonFromNode(shopCategoryNode, visible: true);
@@ -157,11 +250,12 @@
 
     /// <summary>
     /// Matching nodes open with the override while their button visibility is left unchanged;
-    /// buttons hidden here come back only when ShowCategoryFor runs, for example from
-    /// OnMenuOpening.
+    /// buttons hidden here come back when ShowCategoryFor runs or when the shop next opens, since
+    /// OnMenuOpening makes every button visible before choosing its category.
     /// </summary>
     public void OnlyShowCategoryFor(string category, string categoryOverride = "")
     {
+        QueueCategoryRequest(category, categoryOverride, onlyShow: true);
         foreach (ShopCategoryNode shopCategoryNode in shopCategoryOverview.shopCategoryNodes)
         {
             if (GameEngineMisc.CommaSeparatedStringMatches(shopCategoryNode.categories, category))
@@ -198,19 +292,87 @@
         if (subHeaderText != null)
         {
             labelHeaderSmall.text = subHeaderText;
+            // Kept for the opening as well, so it replaces the small header again after the
+            // queued category is replayed.
+            if (!shopShowing)
+            {
+                pendingSubHeader = subHeaderText;
+            }
         }
         HideFreeMoney();
     }
 
 	/// <summary>
-	/// Opening the CharacterPack category through ShowCategoryFor also makes every category button
-	/// visible again.
+	/// Makes every category button visible again and opens the category chosen by
+	/// OpenInitialCategory.
 	/// </summary>
 	public override void OnMenuOpening()
 	{
 		base.OnMenuOpening();
 		doMenuBackAfterCollect = false;
-		ShowCategoryFor("CharacterPack");
+		shopShowing = true;
+		OpenInitialCategory();
+	}
+
+	/// <summary>
+	/// Keeps a category request made while the shop is not showing so that OnMenuOpening replays
+	/// it; a newer request replaces an older one. While the shop is showing nothing is kept.
+	/// </summary>
+	private void QueueCategoryRequest(string category, string categoryOverride, bool onlyShow)
+	{
+		if (shopShowing)
+		{
+			return;
+		}
+		pendingCategory = category;
+		pendingCategoryOverride = categoryOverride;
+		pendingOnlyShow = onlyShow;
+		pendingSubHeader = null;
+	}
+
+	private void ClearPendingCategory()
+	{
+		pendingCategory = null;
+		pendingCategoryOverride = string.Empty;
+		pendingOnlyShow = false;
+		pendingSubHeader = null;
+	}
+
+	/// <summary>
+	/// Picks the category the shop opens on: a queued request that matches a node wins, then the
+	/// node the player last clicked, then defaultCategory. A queued sub-header is applied last.
+	/// </summary>
+	private void OpenInitialCategory()
+	{
+		string category = pendingCategory;
+		string categoryOverride = pendingCategoryOverride;
+		bool onlyShow = pendingOnlyShow;
+		string subHeader = pendingSubHeader;
+		ClearPendingCategory();
+		ShowAllCategoryButtons();
+		if (category != null && HasCategoryNodeFor(category))
+		{
+			if (onlyShow)
+			{
+				OnlyShowCategoryFor(category, categoryOverride);
+			}
+			else
+			{
+				ShowCategoryFor(category);
+			}
+		}
+		else if (rememberLastCategory && lastClickedCategoryNode != null)
+		{
+			ShowCategoryFromNode(lastClickedCategoryNode);
+		}
+		else
+		{
+			ShowCategoryFor(defaultCategory);
+		}
+		if (subHeader != null)
+		{
+			labelHeaderSmall.text = subHeader;
+		}
 	}
 
 	public override void OnMenuOpen()
@@ -231,6 +393,7 @@
 
 	public override void OnMenuClosed()
 	{
+		shopShowing = false;
 		showPanelItems.Clean();
 		base.OnMenuClosed();
 	}
